The submit handler for shift types spells out the same sequence twice, once for creating and once for updating: check permission, save, report an error or report success. The rule that turns the checkbox into the Isdel value is likewise written out in both save methods. Anyone adjusting the error text, the redirect or the flag rule has to find and change two copies, and a missed one makes add and edit drift apart. State each of these once. Permissions checked, stored values, messages, redirect target and log entries must all stay exactly as they are today.

The submit handler branches on whether action equals Edit, and both branches then do the same four things: call ChkAdminLevel for "weixin_bancileixing", run a save method, show "保存过程中发生错误！" and return if it gives false, and otherwise show a success message that goes to leixinglist.aspx with parent.loadMenuTree. Only three things really differ: the permission name, the save method and the success text. Everything else is a copy, so the reader has to compare the branches line by line to learn that nothing else varies.

The save methods have a smaller version of the same problem. Each sets model.Isdel to "0" and then overwrites it with "1" if cbIsLock.Checked is true. That is a single mapping from a checkbox to a stored string, written as five lines in two places. If the meaning of the flag ever changes, an update to one copy alone would make a record's value depend on whether it was last created or last edited, and nothing would point that out.

For the flag I want one small private method that returns "1" or "0" from the checkbox, called by both DoAdd and DoEdit. I considered a broader helper that fills the whole model from the form, since the name and the remark are assigned side by side with the flag. The remark stops me: DoAdd stores txtkswz.Text as typed, while DoEdit stores txtkswz.Text.Trim(). Typing " 全天 " keeps the surrounding spaces on an add and loses them on an edit. A shared fill method would have to pick one or take a parameter for it, and picking one changes stored data. Leaving the name and remark assignments where they are keeps that difference intact and plain to see.

For the handler I compute isEdit once, check the permission, choose between DoEdit(id) and DoAdd() in one condition, and keep a single failure path and a single success path. The permission argument could simply be the action field, but the present else branch asks for Add whenever action is anything other than Edit. Deriving the enum value from isEdit keeps that rule evident in the handler itself, without resting on what else might be assigned to the field. The conditional operator evaluates only the chosen side, so exactly one save method runs per submit, and it still runs after the permission check.

Take an add with txtksmc "急诊班", txtkswz "全天" and the box unticked. At present the else branch checks Add, DoAdd sets Isdel to "0", and success shows "添加班次类型成功！". With the new lines isEdit is false, the Add permission is checked, DoAdd gets "0" from the helper, and the same text comes out. An edit with the box ticked checks Edit, stores "1" and reports "修改班次类型成功！" both before and after. The existing page tests rely on exactly those two success texts, so neither may change by a character.

Failure deserves the same care. When either save method returns false, the handler must still show the error with an empty target and return before the success message. That now hangs on one negated condition instead of two, so the parentheses around the conditional expression matter: the negation has to apply to the result of the save and not to isEdit.

I notice that DoEdit writes its log entry with the Add action and the text "添加班次信息:", the same as DoAdd. That looks like a copying slip, but correcting it would alter what ends up in the admin log, which is a change of behaviour and not a simplification, so I leave it alone. The handler's summary comment does need a touch, because it speaks of each branch checking its own permission and there will be no branches left.

A test should pin down both modes: the success text for an add and for an edit, and the stored Isdel with the box ticked and unticked in each. Saving a remark with outer spaces through both modes would also guard the trimming difference. A save that returns false should give the error text and no success message.

@@ -83,6 +83,14 @@
         #region 增删改操作类=================================
 
         /// <summary>
+        /// Isdel value to store: "1" when cbIsLock is ticked, otherwise "0".
+        /// </summary>
+        private string GetIsdelFromForm()
+        {
+            return cbIsLock.Checked ? "1" : "0";
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         private bool DoAdd()
@@ -97,11 +105,7 @@
                 BLL.YY_BANCILEIXING bll = new BLL.YY_BANCILEIXING();
                 model.LeixingName = txtksmc.Text.Trim();
                 model.Remark = txtkswz.Text;
-                model.Isdel = "0";
-                if (cbIsLock.Checked)
-                {
-                    model.Isdel = "1";
-                }
+                model.Isdel = GetIsdelFromForm();
                 if (bll.Add(model))
                 {
                     AddAdminLog(MXEnums.ActionEnum.Add.ToString(), "添加班次信息:" + model.LeixingName);
@@ -130,11 +134,7 @@
                 Model.YY_BANCILEIXING model = bll.GetModel(_id);
                 model.LeixingName = txtksmc.Text.Trim();
                 model.Remark = txtkswz.Text.Trim();
-                model.Isdel = "0";
-                if (cbIsLock.Checked)
-                {
-                    model.Isdel = "1";
-                }
+                model.Isdel = GetIsdelFromForm();
                 if (bll.Update(model))
                 {
                     AddAdminLog(MXEnums.ActionEnum.Add.ToString(), "添加班次信息:" + model.LeixingName);
@@ -154,34 +154,21 @@
         #endregion
 
         /// <summary>
-        /// Each branch checks the permission for its own action before saving. A false result shows
+        /// The permission for the chosen action is checked before saving. A false result shows
         /// an error and stays on the page; success redirects to the list and passes
         /// parent.loadMenuTree to JscriptMsg.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (action == MXEnums.ActionEnum.Edit.ToString())
+            bool isEdit = action == MXEnums.ActionEnum.Edit.ToString();
+            this.ChkAdminLevel("weixin_bancileixing", (isEdit ? MXEnums.ActionEnum.Edit : MXEnums.ActionEnum.Add).ToString()); //检查权限
+            if (!(isEdit ? DoEdit(id) : DoAdd()))
             {
-                this.ChkAdminLevel("weixin_bancileixing", MXEnums.ActionEnum.Edit.ToString()); //检查权限
-                if (!DoEdit(id))
-                {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
-                    return;
-                }
+                JscriptMsg("保存过程中发生错误！", "", "Error");
+                return;
+            }
 
-                JscriptMsg("修改班次类型成功！", "leixinglist.aspx", "Success", "parent.loadMenuTree");
-            }
-            else
-            {
-                this.ChkAdminLevel("weixin_bancileixing", MXEnums.ActionEnum.Add.ToString()); //检查权限
-                if (!DoAdd())
-                {
-                    JscriptMsg("保存过程中发生错误！", "", "Error");
-                    return;
-                }
-
-                JscriptMsg("添加班次类型成功！", "leixinglist.aspx", "Success", "parent.loadMenuTree");
-            }
+            JscriptMsg(isEdit ? "修改班次类型成功！" : "添加班次类型成功！", "leixinglist.aspx", "Success", "parent.loadMenuTree");
         }    
     }
 }
